The environment settings hold minimum, maximum and delta limits for temperature and humidity, and a sensor can be marked as an alerts source, but the settings offer no way to ask whether a reading breaks those limits. Each caller has to work out the comparison and its boundary cases alone. We want temperature and humidity limits to judge a reading, alone or together with the previous one, and say what is wrong: too low, too high, changed too much, or no valid reading. It should also be easy to ask whether any sensor is an alerts source. Defaults and stored values must stay as they are.

The settings for environment monitoring are only data today. The temperature constructor fills in -15, 40 and 5, the humidity constructor fills in 0, 85 and 20, and in both structs nothing follows the constructor except the closing brace. The header comment says as much: there is no logic beyond filling defaults. So the numbers that define an acceptable environment are kept here, while the rule that gives them meaning is not.

That matters because the rule is less obvious than it looks. Someone comparing a reading with these limits has to decide whether the maximum itself is acceptable, which answer wins when a reading is both out of range and a sudden jump, and what to do with a reading that is not a number. Two callers can easily decide differently, and then the same stored limits mean two things. Probably some code elsewhere already makes such a comparison; that still has to be checked, and it can move over to the shared rule later.

I want the limits to answer the question themselves. Each of the two parameter structs gets a Check method taking the current reading, and a second form taking the previous and the current reading. The first form exists because the very first measurement after start has nothing to be compared with, and forcing a caller to invent a previous value would either hide a jump or fabricate one.

The answer has to be more than a bool. An operator message for a cold room differs from one for a hot room, and a rapid change is a different matter again. I therefore return a small byte-backed enum, EEnvironmentCheck, in the manner of SensorState, with Ok at zero and separate members for below minimum, above maximum, excessive change and a missing reading. One value per check is enough. I considered combinable flags, but the only useful combination would be out of range plus jump, and a caller who learns that the range is broken already has the more important fact.

Both limits are inclusive, and a change equal to the delta is still accepted. That is the natural reading of a minimum, a maximum and a permitted difference: a room configured for up to 40 degrees is fine at 40. The range is judged before the change, so an out-of-range reading always reports the side on which it fails, whatever the previous value was.

Take the default temperature limits and a reading of 43.5. Under the present lines TempParams can only hand back -15, 40 and 5, and the caller works out the rest. Under the new lines Check(43.5f) gives AboveMax. With a previous reading of 31 and a current one of 38, the current value is inside the range, but the difference is 7, which is more than 5, so the answer is ChangeTooBig. From 31 to 36 the difference is exactly 5 and the answer is Ok.

Humidity behaves the same way with its own numbers. A reading of 85 against the defaults is Ok and 85.5 is AboveMax. Going from 40 to 62 is a change of 22 against a delta of 20, so it reports ChangeTooBig. I take readings as float for humidity as well, since a sensor may well deliver fractions, and rounding to a whole percent before the comparison would let 85.4 pass as 85.

A reading of NaN needs its own branch. Every ordered comparison with NaN is false, so a plain pair of range tests would fall through and call a dead sensor healthy, which is the worst possible answer for monitoring. Hence NoReading is tested first. If only the previous value is NaN, the difference is NaN too and is not greater than the delta, so the current reading is judged by its range alone. That is what I want after a gap in measurement, and I state it in the comment so nobody takes it for an accident.

The comparisons are identical for temperature and humidity, so they sit in one internal static helper that both structs call. Writing them out twice would be shorter by a class, but it would bring back the risk I am trying to remove, namely two boundary rules drifting apart. The helper works in float because TempDelta is a float; whole-number limits of the size of these defaults convert without loss.

There is also the question of whether alerts are wanted at all. SensorState distinguishes None, SaveOnly and AlertsSource, and EnvironmentParams keeps three sensors of that type. HasAlertsSource answers true when any of the three is AlertsSource. I deliberately do not tie a particular sensor to a particular set of limits inside EnvironmentParams: the field names alone do not settle which belongs to which, so the caller that reads the hardware should pick the right parameter set.

Nothing stored moves. The configuration code reads EnvironmentModule as a byte cast to SensorState and CheckInterval as an Int32, and writes InternalSensor1 as a byte; I add methods only, with no new fields, no changed defaults and no renumbered members, so those reads and writes keep working. The header comment does become false, though, so it has to mention the reading checks, and the TempDelta comment should say what the value is compared with.

Tests should pin the boundaries for both structs: exactly at the minimum and maximum, just outside each, a change equal to the delta and one slightly above it, in both directions. They should also cover an out-of-range reading that is a jump as well, expecting the range answer, NaN as the current and as the previous value, and HasAlertsSource with all sensors at None, with one at SaveOnly, and with each of the three in turn at AlertsSource. One more case deserves a line: a zeroed TempParams accepts only a reading of 0, because zero limits are taken literally and do not mean switched off.

@@ -1,6 +1,7 @@
 /*
- * Defines value-type settings records and the enums they use, with no logic beyond filling
- * defaults. No constructor here reads its int argument, so new X(0) with any number writes the
+ * Defines value-type settings records and the enums they use. Besides filling defaults, the main
+ * logic here is checking temperature and humidity readings against their configured limits.
+ * No constructor here reads its int argument, so new X(0) with any number writes the
  * chosen defaults. default(X) instead leaves every number and enum at zero and every string or
  * array null. Because these are structs, assigning one copies its fields, but the ToExport and
  * ToPrint arrays stay shared between copies. Most enums pin explicit values, so a member keeps its
@@ -404,6 +405,17 @@
 			// sensor states to None.
 			address = 3;
 		}
+
+		/// <summary>
+		/// True when at least one of the three sensors is set to AlertsSource; None and SaveOnly do
+		/// not count.
+		/// </summary>
+		public bool HasAlertsSource()
+		{
+			return InternalSensor1 == SensorState.AlertsSource
+				|| InternalSensor2 == SensorState.AlertsSource
+				|| EnvironmentModule == SensorState.AlertsSource;
+		}
 	}
 
 	public struct TempParams
@@ -412,7 +424,7 @@
 		public int TempMax;
 		/// <summary>
 		/// TempDelta is a float while the limits are ints, so a delta such as 2.5 fits but a limit
-		/// of 2.5 does not.
+		/// of 2.5 does not. Check accepts a change between two readings up to and including it.
 		/// </summary>
 		public float TempDelta;
 
@@ -422,6 +434,22 @@
 			TempMax = 40;
 			TempDelta = 5;
 		}
+
+		/// <summary>
+		/// Judges one reading by TempMin and TempMax only, both inclusive.
+		/// </summary>
+		public EEnvironmentCheck Check(float current)
+		{
+			return EnvironmentLimits.CheckRange(TempMin, TempMax, current);
+		}
+
+		/// <summary>
+		/// Judges the range first, then the change since the previous reading against TempDelta.
+		/// </summary>
+		public EEnvironmentCheck Check(float previous, float current)
+		{
+			return EnvironmentLimits.CheckChange(TempMin, TempMax, TempDelta, previous, current);
+		}
 	}
 
 	public struct HigroParams
@@ -435,6 +463,22 @@
 			HumidityMin = 0;
 			HumidityMax = 85;
 			HumidityDelta = 20;
+		}
+
+		/// <summary>
+		/// Judges one reading by HumidityMin and HumidityMax only, both inclusive.
+		/// </summary>
+		public EEnvironmentCheck Check(float current)
+		{
+			return EnvironmentLimits.CheckRange(HumidityMin, HumidityMax, current);
+		}
+
+		/// <summary>
+		/// Judges the range first, then the change since the previous reading against HumidityDelta.
+		/// </summary>
+		public EEnvironmentCheck Check(float previous, float current)
+		{
+			return EnvironmentLimits.CheckChange(HumidityMin, HumidityMax, HumidityDelta, previous, current);
 		}
 	}
 
@@ -1194,6 +1238,41 @@
         AlertsSource = 2
     }
 
+    /// <summary>
+    /// Result of checking a reading against TempParams or HigroParams; NoReading stands for NaN.
+    /// </summary>
+    public enum EEnvironmentCheck : byte
+    {
+        Ok = 0,
+        BelowMin = 1,
+        AboveMax = 2,
+        ChangeTooBig = 3,
+        NoReading = 4
+    }
+
+    /// <summary>
+    /// The comparison rules shared by temperature and humidity limits.
+    /// </summary>
+    internal static class EnvironmentLimits
+    {
+        public static EEnvironmentCheck CheckRange(float min, float max, float current)
+        {
+            if (float.IsNaN(current)) return EEnvironmentCheck.NoReading;
+            if (current < min) return EEnvironmentCheck.BelowMin;
+            if (current > max) return EEnvironmentCheck.AboveMax;
+            return EEnvironmentCheck.Ok;
+        }
+
+        public static EEnvironmentCheck CheckChange(float min, float max, float delta, float previous, float current)
+        {
+            EEnvironmentCheck result = CheckRange(min, max, current);
+            if (result != EEnvironmentCheck.Ok) return result;
+            // A NaN previous reading makes this comparison false, so only the range counts then.
+            if (Math.Abs(current - previous) > delta) return EEnvironmentCheck.ChangeTooBig;
+            return EEnvironmentCheck.Ok;
+        }
+    }
+
     #endregion
 
     #region ANModuleModeConfig
